An ImageSequence holds an image range and an optional excluded image, but it cannot say whether a given image belongs to it or how many images it covers. Callers must combine the bounds and the exclusion themselves, which is easy to get wrong. The sequence should answer both questions.

ImageSequence is described as a small holder for the range FromIm..ToIm plus one excluded image, and it stops there. The meaning of those three numbers is left to whoever reads them. The tracker, for instance, loops from its starting image up to ToIm inclusive and separately compares each index with ExcludedIm. Anything that wants a size would have to remember both the inclusive end and the exclusion.

I want the rule to live beside the data, so I give the sequence a membership test, Contains, and a count, NbImages, a name that follows the Nb prefix already used for image counts. Another route is to have the data access methods that take a sequence interpret it, but the rule would then be repeated for each of them. I compute the count on demand instead of storing it in the constructor, because callers can change the bounds after construction and a stored value would go stale.

Take a sequence from 0 to 9 with image 4 excluded. Today a caller who writes ToIm - FromIm + 1 gets 10, although only nine images are usable. With the new members, Contains(4) is false, Contains(9) is true and NbImages is 9. With no exclusion, ExcludedIm is -1, which falls outside a range starting at 0, so the count is 10. An exclusion outside the range, such as 12 here, must not lower the count either. The tracker falls back to a range from 0 to the image count minus one, so a document without images gives 0 to -1; that has to yield 0 and contain nothing, not even -1.

Tests should pin down both inclusive ends, an exclusion at an end, in the middle and outside, and the empty range. The constructor's assignments stay as they are, so existing callers are unaffected. The opening description needs a few more words, since the class is no longer only a holder. Moving the tracker's own comparison over to Contains can follow separately.

@@ -3,7 +3,7 @@
  * completeness and extent queries, marker counts and indexes, and the current image. Here each
  * member does nothing or returns a fixed 0 or true, so real results come from derived classes that
  * override them. ImageSequence is a small holder for an image range FromIm..ToIm plus one excluded
- * image.
+ * image, and it tells which images it covers and how many.
  */
 using System.Collections.Generic;
 
@@ -175,6 +175,27 @@
             // -1 marks that no image is excluded when only the range is given.
             ExcludedIm = -1;
         }
+
+        /// <summary>
+        /// True when Im lies in FromIm..ToIm, both ends included, and is not the excluded image.
+        /// </summary>
+        public bool Contains(int Im)
+        {
+            return Im >= FromIm && Im <= ToIm && Im != ExcludedIm;
+        }
+
+        /// <summary>
+        /// Number of images that the sequence contains; 0 when ToIm is before FromIm.
+        /// </summary>
+        public int NbImages
+        {
+            get
+            {
+                if (ToIm < FromIm) return 0;
+                int nb = ToIm - FromIm + 1;
+                return (ExcludedIm >= FromIm && ExcludedIm <= ToIm) ? nb - 1 : nb;
+            }
+        }
     }
 
  #endregion
